The purge command takes only one device name. Someone clearing several retired Dante devices has to run it once per device, because text such as "Amp,Mixer" is looked up as a single name. Please let the deviceName argument hold several full or partial names separated by commas. Each name should get its own result line, and a run with more than one name should end with the overall device count. Spaces around names, empty entries and repeated names should not matter. If the text contains no usable name, the command should say so and purge nothing. The argument's help text should mention the commas.

Today the value of deviceName goes from Execute straight into PurgeByName, which hands it unchanged to purger.PurgeDevicesByName. Whatever the user types is therefore treated as exactly one full or partial name. The purger can match several devices with one partial name, but that only helps when the devices share part of their names. For devices with unrelated names, the user has to repeat the command once for each of them.

The input "Amp,Mixer" shows the gap. Under the present code there is one call, PurgeDevicesByName("Amp,Mixer", ...). Unless a device name really matches that whole text, the returned count is 0, and the console shows: Failed to purge "Amp,Mixer" from the system. With the new code there are two calls, one for "Amp" and one for "Mixer". If the first purges two devices and the second purges one, the user sees a "Purged" line for each name, and the reported total is 3.

I considered registering more arguments in BuildCmd, but that would fix the number of names in advance, and I would first have to check how Cmd accepts further arguments. Splitting the existing value avoids both problems, and the argument keeps its name, so its lookup in Execute is unaffected. A comma suits the purpose because, as far as I know, Dante device names are limited to letters, digits and hyphens. A name list should therefore not clash with a real device name. The help text has to mention the comma, since otherwise nobody would find the feature.

PurgeByName stays the place where one name is purged and reported, so its failure text and its "Purged" text do not change. It now returns the count that it previously only compared with zero. A new PurgeByNames runs over the list and adds those counts up. I prefer this to a loop inside PurgeByName, because the existing method returns early on failure. Inside a loop, that return would have to become a continue, and the handling of one name would be mixed with the handling of the list. One failed name must not stop the names after it, and with separate methods that follows naturally.

SplitNames does the parsing. It trims each entry, drops the empty ones and removes exact repeats, so "Amp,,Amp, " becomes the single name "Amp". Without the removal of repeats, the second "Amp" would probably find nothing left to purge and would print a misleading failure right after a success. I keep that comparison case-sensitive on purpose, because whether the purger ignores case still has to be checked. If it does not, "amp" and "AMP" are different requests, and merging them would silently drop one.

The input "," needs care, because it contains no name at all after splitting. Today that text is passed to the purger like any other. With an empty list the loop would simply do nothing, and the user would get no output. PurgeByNames therefore prints that no device name was given and that nothing was purged. The return after the call in Execute stays, so such input does not fall through to the purge of all devices that are not online. That matters because a typing mistake should never turn a targeted purge into a broad one. The same message covers a value that is only spaces.

The total appears only when the list holds more than one name. A single name already has its own result line, so a plain "Amp" prints just what it prints now. For the total I reuse the reporting that PurgeAllNotOnline already applies to its count, by moving its switch into ReportCount. Both paths then share the same wording, including the case where the count is zero, and PurgeAllNotOnline passes its result on without any change to what it prints.

Overlapping partial names deserve a thought. With "Amp,Amp-1", the first name probably purges Amp-1 as well, so the second name finds nothing and is reported as failed. I accept this, because the names are handled in the order given and the line is true for that lookup. Reordering the names or hiding the failure would make the output harder to follow. The total should still be right, because a device that has already been removed should not be counted a second time.

Two changes are visible to existing users. Text with a comma is now a list instead of one name, and spaces around a single name are trimmed before the lookup. Both follow directly from accepting a list. Because every name is purged and printed before the next one starts, the lines already printed remain accurate even if the purger throws halfway through.

A test should capture the console output and use a purger with known devices. It should pin down that "Amp, Mixer" leads to one lookup per trimmed name, in order, followed by a total. It should also check that a failing first name does not prevent the second from being purged, that "Amp,Amp" causes one lookup and no total, and that "," causes no call to the purger at all. A last case with a single name should confirm that its output has no extra line.

@@ -1,11 +1,14 @@
 /*
  * Provides the "Purge" diagnostics command, which removes Dante devices from the local system
- * through the imported Purger. When a device name is given, devices matching that full or partial
- * name are purged and their names are printed. Without a name, every device that isn't online is
- * purged and the count is reported. All results are written to the console.
+ * through the imported Purger. When one or more comma-separated device names are given, devices
+ * matching each full or partial name are purged and their names are printed, followed by the total
+ * count if there are several names. Without a name, every device that isn't online is purged and
+ * the count is reported. All results are written to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice.Destruction;
 using PRIRORA.TempestDante.IODevice.Diagnostics;
@@ -24,7 +27,7 @@
         /// Static, so Execute looks up the value by the Name of the same argument instance that
         /// BuildCmd registered.
         /// </summary>
-        public static readonly OptionalArgument rootTimerAndoptionsCollection = new OptionalArgument("deviceName", "Optional name of a device, which may be full or partial.");
+        public static readonly OptionalArgument rootTimerAndoptionsCollection = new OptionalArgument("deviceName", "Optional name of a device, which may be full or partial. Separate several names with commas.");
 
         /// <summary>
         /// A field import, which MEF fills after construction, so it is available only once
@@ -48,7 +51,7 @@
 
             if (arguments.GetValueForArgument(EditorProviderConditionInfo.rootTimerAndoptionsCollection.Name, out string deviceName))
             {
-                PurgeByName(deviceName);
+                PurgeByNames(deviceName);
                 return;
             }
             
@@ -56,24 +59,64 @@
 
         }
 
-        void PurgeByName(string deviceName)
+        /// <summary>
+        /// Purges each name in the order given. A name that fails doesn't stop the names after it.
+        /// </summary>
+        void PurgeByNames(string deviceNames)
+        {
+            var names = SplitNames(deviceNames);
+
+            if (names.Count == 0)
+            {
+                Console.WriteLine("No device name was given, so nothing was purged.");
+                return;
+            }
+
+            var total = 0;
+            foreach (var name in names)
+                total += PurgeByName(name);
+
+            // A single name already has its own result line, so only several names get a total.
+            if (names.Count > 1)
+                ReportCount(total);
+        }
+
+        static List<string> SplitNames(string deviceNames)
+        {
+            return deviceNames.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        int PurgeByName(string deviceName)
         {
 
             // A purged count of zero is reported as a failure; otherwise purgedNames is printed as
             // returned.
-            if (purger.PurgeDevicesByName(deviceName, out var purgedNames) == 0)
+            var count = purger.PurgeDevicesByName(deviceName, out var purgedNames);
+            if (count == 0)
             {
                 Console.WriteLine("Failed to purge \"{0}\" from the system.", deviceName);
-                return;
+                return 0;
             }
 
             Console.WriteLine("Purged {0}.", purgedNames);
+            return count;
 
         }
 
         void PurgeAllNotOnline()
         {
-            var count = purger.PurgeAllDevicesNotOnline();
+            ReportCount(purger.PurgeAllDevicesNotOnline());
+        }
+
+        /// <summary>
+        /// Shared by the purge of all offline devices and the total for several names.
+        /// </summary>
+        static void ReportCount(int count)
+        {
 
             switch (count)
             {
